The ad script mishandles the lifetime of the ads it creates. Showing an interstitial immediately requests the next one, and that request destroys the ad that has just gone on screen. Each banner request creates a new banner without removing the old one, so banners can stack up. Showing the banner after hiding it uses a view that was already destroyed. When a newer instance replaces an older one, the older instance's ads are never released. Interstitials should stay alive until closed, with only one banner on screen and nothing left behind.

The script keeps exactly one BannerView and one InterstitialAd in fields. It loads both in Start. Nothing keeps those fields in step with what the native SDK is actually doing.

The worst case is the interstitial. _ADInterstitialShow calls interstitial.Show() and then, on the next line, RequestInterstitial(). That method first checks `if (interstitial != null)` and calls interstitial.Destroy() on the object that was just asked to show, before replacing the field. So the ad gets torn down at the moment it is supposed to be on screen. The comment above that check says "The one shown before is released", but in practice the one being shown is released.

The banner has the mirror-image problem. RequestBanner always does `bannerView = new BannerView(...)` and never touches the previous view. ShowBanner just calls RequestBanner. Suppose BannerType is MediumRectangle and bannerposition is TOP_LEFT, and ShowBanner is called twice. Today that leaves three native MediumRectangle views at TopLeft, counting the one Start created. The first two have lost their only reference, so _ADbannerHide can only ever remove the last.

_ADbannerHide calls Hide and Destroy but leaves the field pointing at the dead view. If _ADBannerShow is called next, it calls Show on a destroyed banner. The RequestBanner comment works around this by telling callers to call ShowBanner first. That is an easy rule to miss, and GUI code that pairs a hide with a show will break on it.

Finally, Awake destroys the previous instance's game object when a newer one arrives. The newer instance must remain what AdsScriptIns returns, and I keep that. But the older instance never releases its own BannerView or InterstitialAd. Its banner stays on screen next to the new one, and its handlers keep firing into a destroyed MonoBehaviour.

All of these come from one missing piece: a single place that tears an ad down properly. I plan to add two private helpers, DestroyBanner and DestroyInterstitial. Each returns early if the field is null. Otherwise it unsubscribes the same five handlers that the matching Request method subscribes, calls Destroy, and sets the field to null. Unsubscribing matters because a destroyed native ad could still deliver a late callback, and because the helpers will run from inside an event handler. Removing handlers during an invocation is safe in C# because the delegate list is a snapshot.

With the helpers in place, RequestBanner calls DestroyBanner before it builds a new view. Repeated ShowBanner calls then replace the banner instead of stacking another one. RequestInterstitial calls DestroyInterstitial where it used to call Destroy directly. _ADbannerHide returns if there is no banner. Otherwise it hides it and goes through DestroyBanner, so the field becomes null.

_ADBannerShow sees that null and requests a fresh banner instead of calling Show on a dead one. A newly loaded BannerView displays itself once it loads, so the call still ends with a banner on screen. Going back to the earlier example: hide, then _ADBannerShow, now yields one new MediumRectangle at TopLeft instead of a call on a destroyed object. The existing sequence of hide, ShowBanner, then show also still ends with exactly one banner, because the show finds a live view and just calls Show.

For the interstitial, _ADInterstitialShow no longer requests a replacement right after showing. The replacement is requested from HandleInterstitialClosed, once the user has dismissed the ad. I considered keeping the eager request and only skipping the Destroy call. That would leak every shown interstitial and leave two sets of handlers alive, so I rejected it.

One gap remains. Once the request moves to the close handler, a failed load would never be retried, because nothing would ever close. I plan to add a private flag, _interstitialFailed. HandleInterstitialFailedToLoad sets it, and RequestInterstitial clears it. When _ADInterstitialShow finds no interstitial or a failed one, it requests a new one and returns instead of showing. Today, a failed ad gets a Show that does nothing followed by a new request, so the observable result is the same there. I don't want to rely on an is-loaded query from the SDK. Every other SDK call in this script is already used elsewhere in it, and the flag needs nothing more.

The flag also avoids a retry loop. I am not requesting again directly from the failure handler, because that would hammer the network while offline. A retry now only happens when a caller actually asks to show an ad.

The release on teardown is a new OnDestroy that calls both helpers. When Awake destroys an older instance's game object, that instance now takes its ads down with it. The same applies whenever the object is destroyed for any other reason. Awake and AdsScriptIns stay exactly as they are, so the newer instance still wins.

Several comments become false, and I will fix each one. The file header says the interstitial handlers only log. The summary above the interstitial handlers says "log-only as well". The RequestBanner comment says to call ShowBanner before _ADBannerShow. The _ADInterstitialShow comment describes the eager replacement, and the RequestInterstitial comment describes what gets released.

Tests should pin down the following. After _ADInterstitialShow, the shown interstitial is not destroyed, and a new one is created only after the closed event fires. Two ShowBanner calls leave only the second banner alive. _ADBannerShow right after _ADbannerHide creates a new view instead of using the destroyed one. A failure event followed by a show triggers a fresh load. Destroying an older instance when a newer one wakes destroys that older instance's banner, while AdsScriptIns still returns the newer instance.

@@ -2,8 +2,10 @@
  * Runs ads from one scene object. On Start it initializes Unity Ads and turns the inspector's
  * BannerType and bannerposition into a static size and position. It then loads an interstitial and
  * a banner from Google Mobile Ads. Other code reaches the live instance through AdsScriptIns and
- * calls the public show and hide methods. The banner and interstitial handlers only write events
- * to the log. Awake keeps a single instance by destroying the previous one.
+ * calls the public show and hide methods. The banner handlers only write events to the log; the
+ * interstitial handlers also note a failed load and request the next ad once the shown one
+ * closes. Awake keeps a single instance by destroying the previous one, whose ads are released
+ * with it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -89,6 +91,10 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
+    // Set when the current interstitial reports a load failure, so the next show request loads a
+    // replacement instead of showing nothing.
+    private bool _interstitialFailed;
+
 
     void Awake()
     {
@@ -125,13 +131,54 @@
 
     }
 
+    void OnDestroy()
+    {
+        // A newer instance destroys this object in Awake; release the native ads first so this
+        // instance's banner does not stay on screen next to the new one.
+        DestroyBanner();
+        DestroyInterstitial();
+    }
+
+    private void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        bannerView.OnAdLoaded -= this.HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        bannerView.OnAdOpening -= this.HandleAdOpened;
+        bannerView.OnAdClosed -= this.HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
     public void RequestBanner()
     {
 
 
-        // Each call creates a fresh BannerView with its own handler subscriptions. _ADbannerHide
-        // destroys the current one, so call this again (or ShowBanner) before calling
-        // _ADBannerShow.
+        // Each call creates a fresh BannerView with its own handler subscriptions. The previous
+        // one is destroyed and unsubscribed first, so repeated calls never stack banners on
+        // screen.
+        DestroyBanner();
         bannerView = new BannerView(_BannerID,_adFormat, _adPosition);
 
         // Register for ad events.
@@ -151,11 +198,10 @@
     {
 
 
-        // The one shown before is released before a new one takes its place.
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        // The previous ad, which has closed or failed to load by now, is released and
+        // unsubscribed before a new one takes its place.
+        DestroyInterstitial();
+        _interstitialFailed = false;
 
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(_InterstitialID);
@@ -253,10 +299,16 @@
 
     public void _ADInterstitialShow()
     {
-        // Shows the loaded interstitial, then RequestInterstitial replaces the field with a new ad
-        // that loads for the next call.
+        // Shows the current interstitial. The replacement is requested only once this one closes
+        // (HandleInterstitialClosed); destroying it right after Show would tear it down while it
+        // is on screen. A missing or failed ad is replaced here so a later call can show one.
+        if (interstitial == null || _interstitialFailed)
+        {
+            RequestInterstitial();
+            return;
+        }
+
         interstitial.Show();
-        RequestInterstitial();
 
     }
 
@@ -268,6 +320,14 @@
 
     public void _ADBannerShow()
     {
+        // After _ADbannerHide there is no banner left to show, so a fresh one is requested; it
+        // appears once it has loaded.
+        if (bannerView == null)
+        {
+            RequestBanner();
+            return;
+        }
+
         bannerView.Show();
 
     }
@@ -275,8 +335,13 @@
     public void _ADbannerHide()
     {
         Debug.Log("Working with ads");
+        if (bannerView == null)
+        {
+            return;
+        }
+
         bannerView.Hide();
-        bannerView.Destroy();
+        DestroyBanner();
     }
     public void _ADUnityShow()
     {
@@ -328,7 +393,8 @@
 
 
     /// <summary>
-    /// The interstitial handlers are wired in RequestInterstitial and are log-only as well.
+    /// The interstitial handlers are wired in RequestInterstitial and log the event; the failure
+    /// handler also marks the ad as failed and the closed handler requests the next ad.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
@@ -338,6 +404,7 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        _interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -353,6 +420,8 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // The shown ad is finished now, so it can be released and the next one loaded.
+        RequestInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
